Column metadata understates unsigned MEDIUMINT and BIGINT columns: their reported precision and size are one digit too small for the largest values they can hold. Report enough digits for the full unsigned range, so callers sizing fields from metadata don't cut values short. Signed columns must keep their current figures.

For integer columns the switch on info.ColumnType starts from a digit count and adds one when the column is signed, then copies the result into num2. That works when the largest signed and unsigned values have equally many digits, as with type 3: 2147483647 and 4294967295 both have ten. It fails for type 9, MEDIUMINT, and type 8, BIGINT, where dropping the sign bit doubles the range past a power of ten. The counts there, 7 and 19, are the signed digit counts, and an unsigned column gets them unchanged.

An unsigned MEDIUMINT reaches 16777215, which has eight digits, yet the present lines give precision 7 and num2 7. An unsigned BIGINT reaches 18446744073709551615, twenty digits, yet it gets 19 for both. With the new lines these become 8 and 20. Signed columns stay where they are: 7 plus 1 is already 8, and 19 plus 1 is already 20.

Since both variants land on the same number, I assign 8 and 20 directly instead of testing IsUnsigned. Keeping the branch with a larger unsigned base would give identical results while hiding the fact that the sign takes exactly the place of the extra digit. Taking the width from info.ColumnLength is another option, but a declared display width can differ from what the type can hold, and that would move the signed figures too. The comment above the switch describes one rule for all integer types, which would no longer be true, so it has to explain these two as well.

A caller will notice larger precision and size for unsigned columns of these two types, and nothing else from these cases. Code that lays out fields from the metadata probably just gets one more character. A test should build metadata for types 9 and 8, each signed and unsigned, and expect 8, 8, 20 and 20 for both precision and size, with type 3 still giving 11 signed and 10 unsigned.

@@ -439,8 +439,10 @@
 			int flags = 0;
 			int precision;
 
-			// Integer types get a fixed digit count, plus one for the sign when signed: type 3
-			// gives 10 unsigned and 11 signed, and num2 takes the same value.
+			// Integer types get the digit count of their largest value, plus one for the sign when
+			// signed: type 3 gives 10 unsigned and 11 signed. In types 9 and 8 the largest unsigned
+			// value has one digit more than the largest signed one, which makes up for the sign, so
+			// both variants give the same precision. num2 takes the same value.
 			switch (info.ColumnType) {
 			case 1:
 				flags = 0;
@@ -462,10 +464,8 @@
 
 			case 9:
 				flags = 0;
-				precision = 7;
-				if (!info.IsUnsigned()) {
-					precision += 1;
-				}
+				// -8388608 and 16777215 both need 8 characters.
+				precision = 8;
 				num2 = precision;
 				break;
 
@@ -480,10 +480,8 @@
 
 			case 8:
 				flags = 0;
-				precision = 19;
-				if (!info.IsUnsigned()) {
-					precision += 1;
-				}
+				// -9223372036854775808 and 18446744073709551615 both need 20 characters.
+				precision = 20;
 				num2 = precision;
 				break;
 
